A search can send a Where filter in which And or Or has only one operand. This happens when a search is limited to documents or folders and has no other condition, and when a condition list contains an empty group or ends with an operator. CAML defines both elements as joining two operands, so the server can reject such a query. A list holding nothing but empty groups fails before any request is built.

Every And or Or should have something on both sides. Operators missing an operand, and empty groups, should have no effect. Complete condition lists must give the same XML as today.

The fault is about when logical elements get created. Two places in the Where construction open an And or an Or as soon as one operand is available and trust that another will follow. When it does not follow, nothing goes back to remove the element, and the filter goes out with a logical node around a single comparison. CAML describes And and Or as joining two operands, so that shape is malformed even though it is perfectly good XML.

The easiest case to reach is the file or folder filter. addFileFolderCondition creates the And, puts the FSObjType comparison in it and returns the And as the place for user conditions. CreateWhereNode then appends something only if the value list is non-null and has entries. With SearchItemType set to DOCUMENT and an empty list, the result is Where(And(Eq(FSObjType, "0"))). Under the new code the same input gives Where(Eq(FSObjType, "0")), which expresses the restriction that was meant.

The second case is in CreateConditionListNode. On every operator string it creates or extends parent and attaches item, and at the end it attaches a remaining item only if there is one. Take the list A, "And", and an empty nested list. The "And" opens a node and puts A in it, the nested call returns null, and the method returns And(A). In the new version A is kept in first, the "And" is only remembered, and because no operand follows it the method returns A alone.

The mirror image is an empty group at the front: an empty list, "And", B. Here item is null when the operator is read, and the present code passes that null to parent.AppendChild. Whatever CDtLogicalOperatorNode makes of a null, the best possible outcome is a node holding B alone. The new loop checks item before placing it, so the "And" finds nothing on its left, B arrives as the only operand, and B is returned unwrapped.

There is also a plain failure. If the value list contains one entry and that entry is an empty group, Count is 1, so CreateWhereNode calls CreateConditionListNode, gets null and hands it to AppendChild on an XmlElement, which does not accept null and throws. So a non-zero Count does not prove that a condition exists. The decision has to rest on the node that comes back, and that is what the new CreateWhereNode tests.

My approach is to delay creation until both sides are known. In the list method this means remembering the latest operator name and the leftmost operand, and building a logical node only when a further operand really turns up. In CreateWhereNode it means producing the item type comparison and the user condition separately, then choosing between both under an And, either one directly under Where, or an empty Where.

The alternative is to leave construction alone and prune afterwards, walking the finished tree and replacing each one-child And or Or with its child. I prefer not to do that. It would still have to deal with the null passed to AppendChild, and it would mean moving elements out from under CDtLogicalOperatorNode, which keeps its own idea of its element. Never creating the bad node is simpler to reason about than repairing it.

The rule for a dropped operand needs to be definite when operators are mixed. For A, "And", an empty group, "Or", C, the remembered "And" is overwritten by "Or" before any operand arrives, so the result is Or(A, C). In other words, an empty group disappears together with the operator in front of it, or with the one behind it if it comes first. That reads naturally from left to right, which is the order the method already follows.

Complete lists must not change, and I can check that by tracing one. For A, "And", B, "Or", C the present code creates an And node, appends A and B, wraps it in an Or node and appends C. The new code makes the same calls on CDtLogicalOperatorNode in the same order, only later relative to the loop: B joins A when "Or" is read, and C triggers the wrap after the loop ends. The result is Or(And(A, B), C) in both versions.

Repeated equal operators deserve the same care. For A, "And", B, "And", C both versions create one CDtLogicalOperatorNode and append three operands to it. That class probably takes care of nesting the third one into pairs, and I deliberately keep using it rather than building the elements by hand here, so its layout is unaffected. The operator comparison stays case-insensitive, and the spelling of the first operator still names the element.

One oddity stays on purpose. When two operands follow each other with no operator between them, the later one replaces the earlier one, so A, B returns B today. Joining them would require inventing an operator, and that is a different question. Because item is still simply overwritten by each operand, that outcome is the same afterwards. Operators that stand alone do change: a trailing one, a leading one or two in a row no longer leave a half-filled node, and of two in a row the later one counts.

The item type helper changes its role. It no longer attaches anything to Where, so its Where parameter has no purpose and a name starting with add would mislead. It becomes a method that returns the FSObjType comparison, or null when the search type imposes no restriction. It is private, so no other class is affected, but the comment on DtItemType values in CreateValueNode mentions the old name and has to follow. The comparison itself keeps its FieldRef, its Text type and its "0" or "1" value.

For callers, CreateWhereNode keeps its signature and always returns a Where element, including an empty one when there is neither a filter nor a condition. The search client calls it, and the only difference it gets is in the incomplete cases. With both parts present, the And still has the FSObjType comparison first and the user condition second. I would still check that nothing on the search side reaches into the Where and expects an And as its first child; probably nothing does.

Tests should pin the XML through CreateWhereNode. DOCUMENT with no conditions should give a bare Eq, and DOCUMENT with one condition an And with exactly two children in the present order. With no item type restriction, an empty group in front, in the middle and at the end should each vanish with one operator, and a list of only empty groups should give an empty Where. Two complete lists, one mixing And with Or and one repeating And, should be compared with the output the present code gives, since that is the part that must not move.

@@ -5,6 +5,8 @@
  * document. A search condition reaches the XML by this path: CreateWhereNode adds an optional file
  * or folder filter, CreateConditionListNode turns the operand and operator list into nested
  * logical nodes, and CreateConditionNode pairs an operator with a FieldRef and a typed Value.
+ * An And or Or element is created only once there is an operand for both of its sides; operators
+ * that lack one, and nested lists without any condition, leave no trace in the XML.
  * Numbers are written with the shared s_numFormat, and dates go through the caller's converter.
  */
 using Selnevel.elroVo.Common.Data;
@@ -42,31 +44,38 @@
         /// <summary>
         /// create query of both Conditions.
         /// </summary>
+        /// <returns>Node for the whole list, or null when the list holds no condition.</returns>
         private static XmlElement CreateConditionListNode(CDtSearchValueList list, CDtDateTimeConvertor converter)
         {
             // Holds the node built from the latest operand until an operator string or the end of
-            // the list places it under a logical node.
+            // the list settles its place.
             XmlElement item = null;
+            // The leftmost operand; it stays outside any logical node until a second one arrives.
+            XmlElement first = null;
+            // The operator read last; it is used only when an operand follows it.
+            string operatorName = null;
             CDtLogicalOperatorNode parent = null;
             foreach (var node in list)
             {
-                // A string entry is an operator name. The operand just before it is attached to
-                // the current logical node, and a different operator wraps the whole tree so far.
-                // For example, [A, "And", B, "Or", C] gives And(A, B) and then Or(And(A, B), C).
+                // A string entry is an operator name. The operand just before it is placed, and
+                // the operator itself is only remembered until the operand after it is known.
+                // For example, with () as an empty nested list, [A, "And", ()] gives A, and
+                // [A, "And", (), "Or", B] gives Or(A, B).
                 if (node is String)
                 {
-                    if (parent == null)
+                    if (item != null)
                     {
-                        parent = new CDtLogicalOperatorNode(s_doc, node.ToString());
+                        if (first == null)
+                        {
+                            first = item;
+                        }
+                        else
+                        {
+                            parent = joinOperand(parent, first, operatorName, item);
+                        }
+                        item = null;
                     }
-                    parent.AppendChild(item);
-                    if (!parent.GetElement().Name.Equals(node.ToString(), System.StringComparison.OrdinalIgnoreCase))
-                    {
-                        var outerParent = new CDtLogicalOperatorNode(s_doc, node.ToString());
-                        outerParent.AppendChild(parent);
-                        parent = outerParent;
-                    }
-                    item = null;
+                    operatorName = node.ToString();
                 }
                 // An operand only replaces item here; it is placed when the next operator or the
                 // end of the list is reached.
@@ -77,24 +86,56 @@
                 if (node is CDtSearchValueList)
                 {
                     // Nested lists recurse, so a parenthesised group becomes a single operand of
-                    // the outer operator.
+                    // the outer operator. A group without any condition gives null and is skipped.
                     item = CreateConditionListNode((CDtSearchValueList)node, converter);
                 }
             }
-            // With no operator strings in the list, the only result is the node built from the
-            // last entry, so a single condition comes back unwrapped.
+
+            // The last operand is still pending and must be placed, or it would be lost.
+            if (item != null)
+            {
+                // With nothing to its left it is the whole result, so a single condition comes
+                // back unwrapped.
+                if (first == null)
+                {
+                    return item;
+                }
+                parent = joinOperand(parent, first, operatorName, item);
+            }
+
+            // No logical node means that no second operand was found; first is null as well when
+            // the list held no condition at all.
             if (parent == null)
             {
-                return item;
-            }
-
-            // The last operand after the final operator is still pending and must be attached, or
-            // it would be lost.
-            if (item != null)
-            {
-                parent.AppendChild(item);
+                return first;
             }
             return parent.GetElement();
+        }
+        /// <summary>
+        /// Join one more operand to the conditions on its left.
+        /// </summary>
+        /// <param name="parent">Logical node built so far, or null when there is only i_first.</param>
+        /// <param name="first">Leftmost operand, used only when parent is null.</param>
+        /// <param name="operatorName">Name of the operator in front of the operand.</param>
+        /// <param name="operand">Operand to join.</param>
+        /// <returns>Logical node which holds all operands so far.</returns>
+        private static CDtLogicalOperatorNode joinOperand(CDtLogicalOperatorNode parent, XmlElement first, string operatorName, XmlElement operand)
+        {
+            // A different operator wraps the whole tree so far. For example,
+            // [A, "And", B, "Or", C] gives And(A, B) and then Or(And(A, B), C).
+            CDtLogicalOperatorNode joined = parent;
+            if (joined == null)
+            {
+                joined = new CDtLogicalOperatorNode(s_doc, operatorName);
+                joined.AppendChild(first);
+            }
+            else if (!joined.GetElement().Name.Equals(operatorName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                joined = new CDtLogicalOperatorNode(s_doc, operatorName);
+                joined.AppendChild(parent);
+            }
+            joined.AppendChild(operand);
+            return joined;
         }
         /// <summary>
         /// Create query of Condition.
@@ -154,7 +195,7 @@
                     break;
                 case "Selnevel.elroVo.Common.Data.DtItemType":
                     // DtItemType is sent as "0" or "1" Text, the same values that
-                    // addFileFolderCondition compares with FSObjType.
+                    // createFileFolderCondition compares with FSObjType.
                     value = createItemTypeValue((DtItemType)property.Value);
                     valueTag.SetAttribute("Type", "Text");
                     break;
@@ -313,13 +354,30 @@
             CDtSearchValueList valueList = i_condition.SearchValueList;
 
             XmlElement where = s_doc.CreateElement("Where");
-            // The returned node is either Where itself or the And node under it, so user
-            // conditions become siblings of the FSObjType test.
-            XmlElement conditionParentNode = addFileFolderCondition(where, i_condition.SearchItemType);
+            XmlElement itemTypeNode = createFileFolderCondition(i_condition.SearchItemType);
+            // Stays null when the list is missing or empty, or holds nothing but empty groups.
+            XmlElement conditionNode = null;
             if ((null != valueList) && (valueList.Count > 0))
             {
-                var conditionChild = CreateConditionListNode(valueList, i_converter);
-                conditionParentNode.AppendChild(conditionChild);
+                conditionNode = CreateConditionListNode(valueList, i_converter);
+            }
+
+            if ((null != itemTypeNode) && (null != conditionNode))
+            {
+                // And needs two operands, so it is created only when both parts exist. The
+                // FSObjType test comes first.
+                XmlElement andNode = s_doc.CreateElement("And");
+                andNode.AppendChild(itemTypeNode);
+                andNode.AppendChild(conditionNode);
+                where.AppendChild(andNode);
+            }
+            else if (null != itemTypeNode)
+            {
+                where.AppendChild(itemTypeNode);
+            }
+            else if (null != conditionNode)
+            {
+                where.AppendChild(conditionNode);
             }
             return where;
         }
@@ -327,10 +385,9 @@
         /// <summary>
         /// Additional File/Folder search condition.
         /// </summary>
-        /// <param name="i_whereNode">Where node.</param>
         /// <param name="i_searchItemType">Search item type.</param>
-        /// <returns>Node to append condition, created from i_whereNode.</returns>
-        private static XmlElement addFileFolderCondition(XmlElement i_whereNode, DtSearchItemTypeValue i_searchItemType)
+        /// <returns>Comparison node of FSObjType, or null when the item kind is not restricted.</returns>
+        private static XmlElement createFileFolderCondition(DtSearchItemTypeValue i_searchItemType)
         {
             // Only DOCUMENT ("0") and FOLDER ("1") restrict the item kind; any other search type
             // adds no filter.
@@ -349,11 +406,10 @@
 
             if (null == fileFolderValue)
             {
-                return i_whereNode;
-            }
-
-            // Add File/Folder condition. (append to i_whereNode)
-            XmlElement andNode = s_doc.CreateElement("And");
+                return null;
+            }
+
+            // Create File/Folder condition. (the caller places it under Where)
             XmlElement eqNode = CreateSearchOperatorNode(DtSearchOperator.Equals);
             XmlElement fieldRefForItemType = s_doc.CreateElement("FieldRef");
             fieldRefForItemType.SetAttribute("Name", "FSObjType");
@@ -361,11 +417,9 @@
             valueForItemTypeNode.SetAttribute("Type", "Text");
             valueForItemTypeNode.AppendChild(s_doc.CreateTextNode(fileFolderValue));
 
-            i_whereNode.AppendChild(andNode);
-            andNode.AppendChild(eqNode);
             eqNode.AppendChild(fieldRefForItemType);
             eqNode.AppendChild(valueForItemTypeNode);
-            return andNode;
+            return eqNode;
         }
 
         /// <summary>
